When two swaps happen in quick succession, the second works from where the server still sees the racers, not from where the first swap just sent them. It can pick the wrong racer and leave two players on the same spot. A freeze right after a swap has the same flaw. Targeting and exchanged poses should respect swaps already issued, so that results stay fair.

CmdSwapWithNextAhead reads progress and poses straight from the transforms, then sends each owner a TargetWarp. Nothing there changes the server's own transforms, so they probably move only once the owners have warped and reported back. Until then the server reasons about poses it has already told two players to leave. CmdFreezeNearest measures its distances from the same transforms, so it can freeze whoever used to be nearest.

Take a straight track where progress grows with distance: C at 30 m, A at 40 m, B at 50 m. A swaps with B, so A is sent to 50 and B to 40. If C's swap arrives before either report, the present lines still see A at 40, pick A, and send C to 40 and A to 30. B and C both end up at 40 and nobody is at 50. With the warps remembered, A counts as 50 and B as 40, so C picks B: C goes to 40, B to 30, and A keeps 50. Likewise, if A asks twice in a row, the second request today finds B ahead again and repeats the same exchange; afterwards A counts as 50 and finds nobody ahead.

The tempting fix is to write the new poses into the server's transforms during the swap. I expect position updates already in flight from the owners to overwrite them, and on a host it would move the local player's object before its own warp runs. I prefer a small server-side record per player: the position seen when the warp was sent, the destination pose, and a deadline. The RPC signature and payload stay as they are, and so does the strict rule that only progress above the caller's counts as ahead.

The record must give way to real movement. I treat a warp as pending only while the transform is closer to the departure point than to the destination, so A, sent from 40 to 50, is read from the transform again once it is seen at 45 or beyond. The departure point has to be the raw transform position even when an earlier warp is still pending, because that is what the server will keep seeing. A half-second deadline covers a warp the client never carries out, and very short swaps, where normal driving can blur which end is closer. On a connection slower than that the old behaviour returns, which I accept over trusting a stale destination for long. Both poses also have to be captured before the first warp is sent, since sending one changes what the caller's pose reads as.

A test should issue two swaps without letting the transforms move and check that the three racers get three distinct destinations, 40, 30 and 50 in the example. It should also check that a freeze measures from the destinations in that window, and that the transform is used again after arrival or after the deadline. PlayerController calls RequestFreezeNearest and RequestSwapWithNextAhead, and neither needs to change.

@@ -167,7 +167,7 @@
         // Closest opponent by distance.
         foreach (var opponent in Opponents())
         {
-            float d = (opponent.transform.position - transform.position).sqrMagnitude;
+            float d = (opponent.ServerPosition - ServerPosition).sqrMagnitude;
             if (d >= best) continue;
             best = d;
             target = opponent;
@@ -191,12 +191,12 @@
     {
         // The target is the opponent with the smallest progress strictly above the caller's. If
         // mine is 0.4 and the others are 0.3, 0.6 and 0.5, the 0.5 player is chosen.
-        float mine = RaceProgress.Of(transform.position);
+        float mine = RaceProgress.Of(ServerPosition);
         PlayerPowerUpSync target = null;
         float best = float.MaxValue;
         foreach (var opponent in Opponents())
         {
-            float progress = RaceProgress.Of(opponent.transform.position);
+            float progress = RaceProgress.Of(opponent.ServerPosition);
             if (progress <= mine || progress >= best) continue;
             best = progress;
             target = opponent;
@@ -208,14 +208,42 @@
             return;
         }
 
-        // Positions and rotations are exchanged.
-        Vector3 mineNow = transform.position;
-        // The caller's pose is captured first. Each warp goes only to the connection owning the
-        // player that moves.
-        Quaternion mineRot = transform.rotation;
-        TargetWarp(connectionToClient, target.transform.position, target.transform.rotation);
-        target.TargetWarp(target.connectionToClient, mineNow, mineRot);
+        // Positions and rotations are exchanged. Both poses are captured first, because sending a
+        // warp changes what ServerPosition and ServerRotation return.
+        Vector3 mineNow = ServerPosition;
+        Quaternion mineRot = ServerRotation;
+        Vector3 targetNow = target.ServerPosition;
+        Quaternion targetRot = target.ServerRotation;
+        SendWarp(targetNow, targetRot);
+        target.SendWarp(mineNow, mineRot);
         Announce(PowerUp.Swap, target);
+    }
+
+    /// <summary>Longest time the server trusts a warp it sent over the transform it sees.</summary>
+    private const float WarpSettleSeconds = 0.5f;
+    private Vector3 _warpFrom;
+    private Vector3 _warpPosition;
+    private Quaternion _warpRotation;
+    private float _warpDeadline;
+
+    /// <summary>True on the server while a sent warp has not shown up in the transform yet, that
+    /// is, while the transform is still closer to where the warp started than to where it ends.</summary>
+    private bool WarpPending =>
+        Time.unscaledTime < _warpDeadline
+        && (transform.position - _warpFrom).sqrMagnitude < (transform.position - _warpPosition).sqrMagnitude;
+
+    private Vector3 ServerPosition => WarpPending ? _warpPosition : transform.position;
+    private Quaternion ServerRotation => WarpPending ? _warpRotation : transform.rotation;
+
+    /// <summary>Warps this player on its owner's connection only, and remembers the destination.</summary>
+    private void SendWarp(Vector3 position, Quaternion rotation)
+    {
+        // The raw transform, even if an earlier warp is pending: it is what the server still sees.
+        _warpFrom = transform.position;
+        _warpPosition = position;
+        _warpRotation = rotation;
+        _warpDeadline = Time.unscaledTime + WarpSettleSeconds;
+        TargetWarp(connectionToClient, position, rotation);
     }
 
     public void RequestSmokeThrow(Vector3 origin, Vector3 velocity, float flightTime)
